Starting a scan on ControllerScanner while an earlier one is still running, or still draining after Finish(), throws or mixes the two: replies from the old scan advance the new one's progress and can end it early. A new scan should replace the old one, which then ends silently, so that progress and ScanCompleted describe only the newest scan. Controllers that answer late are still reported. A scan should also keep the addresses it was started with, whatever the caller later does to the list, skip null entries, and complete when a subnet scan has no addresses.

The scanner keeps everything about a scan in fields of the scanner itself: the total in _ipCount, the finished count in _workstationsAdded, the requests in flight in _workstationCountInBatch, the position in _scanCountInBatch, and one shared pool in _webClientList. That works as long as scans never overlap. Nothing prevents overlap, though, and nothing ties a completion to the scan that asked for it.

When ScanAddresses or ScanSubnet begins, it resets _IsComplete, _scanCountInBatch and _workstationsAdded, but not _workstationCountInBatch. It then walks the pool and asks every client to start a download. A client still busy with the previous scan cannot do that: WebClient refuses a second asynchronous operation with a NotSupportedException. By then the counters already belong to the new scan, while the outstanding requests belong to the old one.

Take a scan of 256 addresses with 10 clients, all busy, and a second call with 5 addresses and the same limit. Under the present lines _ipCount becomes 5, _workstationsAdded becomes 0, _workstationCountInBatch stays at 10, and the first client throws. The old requests then complete into the new state. Each one counts as progress out of 5, so ScanCompleted is raised at the fifth completion, which may well be an old reply, while addresses from the new list are still being probed.

Calling Finish() first does not reliably help. It sets _IsComplete and cancels, but the completions arrive later. If the next scan starts before they drain, the flag goes back to false and the cancelled requests are treated as ordinary progress. The discovery code that uses this class calls both ScanAddresses and Finish on one long-lived scanner, so a quick stop and restart is probably a realistic sequence. I have not checked whether it waits for ScanCompleted in between.

The cause is ownership, so I give each scan its own object, AddressScan, holding its clients, its address sequence, its total, its completed and in-flight counts and its cancelled flag. The scanner keeps a single reference, _scan, to the newest one. The completion handler is bound to its scan when the client is created, so a reply can only touch the counters of the scan that requested it, however late it arrives.

A smaller route would be to unhook the handler from busy clients, drop them and zero the in-flight count. MaxConcurrent already unhooks before disposing. But unhooking does not stop a completion that is already executing and waiting for _lock, so the handler would still need some way to recognise a stale client. Waiting for the old scan to drain before starting the next is worse, because completions may be delivered on the very thread that is calling. Separate state answers the question directly.

With the new lines the same example plays out cleanly. StartScan makes the new scan current and cancels the old one. The old scan's 10 completions take its own InFlight from 10 to 0, its clients are disposed, and no event follows because _scan no longer points at it. The new scan creates 5 clients, the smaller of 10 and 5, reports progress 1 to 5 out of 5 and raises ScanCompleted once.

The end of a scan becomes one rule instead of two. Today a cancelled scan ends when nothing is in flight, and an ordinary one when the finished count equals the total. Since a finished client takes the next address before its own completion is reported, nothing being in flight at that point means that the addresses have run out or the scan was cancelled. One test on InFlight therefore covers both, and the final progress report still comes before ScanCompleted.

The list has a related problem. _ipListForDiscovery is the caller's own list, read live while the total is fixed at the start. With 4 addresses and 2 clients, if the caller clears the list once the first two requests are out, the next hand-out sees 2 < 0 fail and 2 < 4 succeed, and falls through to the range walk. On a scanner that has never walked a range, CurrentIpBytes is null there and constructing the address throws; after an earlier subnet scan it would probe leftover addresses from that range instead. Copying the list at the start removes this, and expressing both sources as one sequence removes the fall-through itself.

The copy also leaves out null entries. At present a null makes the hand-out do nothing and leaves the index where it is, so every client reaching it goes idle and the total is never met. If I passed nulls through the new sequence, converting one to text would throw instead, which is no improvement. Filtering them while copying keeps the total and the sequence in agreement, so progress still ends at its own maximum.

An empty list already raises ScanCompleted directly, but ScanSubnet with a count of 0 starts no request and never completes. Both now go through StartScan, so the same check on the total serves both, and I let it cover a negative count too. For subnet scans the start address bytes are read before StartScan is entered, so a null start address fails without disturbing a scan that is already running.

ControllerFound I leave alone on purpose. It is raised before the lock is taken, and suppressing it for a replaced scan would leave a gap between the check and the event unless the event moved under the lock. A controller that answered does exist, so a late report is still true. Progress and completion are different, because they are statements about one particular scan. Those two stay under _lock, which keeps their order as it is.

Clients now live as long as their scan rather than as long as the scanner. The timeout of 7000, the credentials and the address passed as user state are the same for each client. Once the last request drains, the scan disposes its clients, including those of a replaced scan. Dispose on the scanner still disposes the current clients and does not cancel their requests, as now. Finish() still does nothing visible when no request is in flight.

A test should start a long scan, start a short one before the first drains, and assert that progress counts run up to the second total and that ScanCompleted is raised exactly once. The same should hold with Finish() between the two calls. Further cases are a list cleared after the start, a list containing a null, a subnet scan of 0 addresses, and a plain Finish() that still leads to one ScanCompleted. A handler that starts a new scan from within ScanCompleted also deserves a case; it should work, because _scan is cleared before the event is raised.

@@ -2,8 +2,9 @@
  * Probes IP addresses for controllers by keeping a pool of web clients busy with asynchronous
  * downloads, where each client's completion parses the reply, raises ControllerFound, reports
  * progress and hands that same client the next address. ScanAddresses walks an explicit list,
- * while ScanRange and ScanSubnet walk consecutive addresses from a start address. Counters shared
- * between callers and completion callbacks are guarded by _lock. Finish() cancels a running scan,
+ * while ScanRange and ScanSubnet walk consecutive addresses from a start address. Every scan has
+ * its own clients and counters, held in an AddressScan and guarded by _lock, and replaces a scan
+ * that is still running. Finish() cancels a running scan,
  * and SendRequest separately posts one envelope synchronously.
  */
 using IXLAVO.Integriti.WELLEVIO;
@@ -46,32 +47,10 @@
 
 		#region Fields
 
-		bool _IsComplete;
-		IPAddress CurrentIP;
-		/// <summary>
-		/// Total number of addresses that must complete before ScanCompleted is raised.
-		/// </summary>
-		int _ipCount;
-		/// <summary>
-		/// Completed responses so far, reported as the progress count.
-		/// </summary>
-		int _workstationsAdded;
-		/// <summary>
-		/// Requests currently in flight; incremented when a download starts and decremented in its
-		/// completion.
-		/// </summary>
-		int _workstationCountInBatch;
-		List<IPAddress> _ipListForDiscovery;
-		/// <summary>
-		/// Requests started so far, used as the index into the list or as the limit on the range
-		/// walk.
-		/// </summary>
-		int _scanCountInBatch;
-		/// <summary>
-		/// Next address to hand out in a range walk, advanced in place by IncrementIPBytes.
-		/// </summary>
-		byte[] CurrentIpBytes;
-		readonly List<WebClient> _webClientList = new List<WebClient> ();
+		/// <summary>
+		/// The newest scan, the only one whose progress and completion are raised.
+		/// </summary>
+		AddressScan _scan;
 		readonly object _lock = new object ();
 
 		#endregion
@@ -98,28 +77,9 @@
 
 		public void ScanAddresses (List<IPAddress> ips, int maxConcurrent)
 		{
-			lock (_lock)
-			{
-				_IsComplete = false;
-				_scanCountInBatch = 0;
-				_workstationsAdded = 0;
-				_ipCount = ips.Count;
-
-				MaxConcurrent(maxConcurrent);
-				_ipListForDiscovery = ips;
-			}
-
-			// Each pooled client is given one address to start; clients beyond the number of
-			// addresses get none and stay idle.
-			foreach (var ws in _webClientList)
-			{
-				ws.Credentials = new NetworkCredential (UserName, Password);
-				Finish (ws);
-			}
-
-			// An empty list starts no request, so no completion would ever end the scan.
-			if (ips.Count == 0)
-				OnFinished ();
+			// Scans a copy, so later changes to the caller's list cannot alter a running scan.
+			var targets = ips.FindAll (ip => ip != null);
+			StartScan (targets, targets.Count, maxConcurrent);
 		}
 
 		public void ScanRange(IPAddress address, IPAddress networkMask, int maxConcurrent)
@@ -134,48 +94,40 @@
 
 		public void ScanSubnet(IPAddress startAddress, int max, int maxConcurrent )
 		{
+			StartScan(EnumerateAddresses(startAddress.GetAddressBytes(), max), max, maxConcurrent);
+		}
+
+		/// <summary>
+		/// Replaces any running scan with a new one and gives each of its web
+		/// clients a first address.
+		/// </summary>
+		void StartScan (IEnumerable<IPAddress> addresses, int total, int maxConcurrent)
+		{
+			var scan = new AddressScan (addresses, total);
+
 			lock (_lock)
 			{
-				_IsComplete = false;
-				_scanCountInBatch = 0;
-				_workstationsAdded = 0;
-				CurrentIP = startAddress;
-				_ipCount = max;
-
-				CurrentIpBytes = CurrentIP.GetAddressBytes();
-				MaxConcurrent(maxConcurrent);
-				_ipListForDiscovery = null;
-			}
-
-			foreach (var ws in _webClientList)
-			{
-				ws.Credentials = new NetworkCredential (UserName, Password);
-				Finish (ws);
-			}
-		}
-
-		/// <summary>
-		/// Adds or removes web clients until the list contains the required
-		/// number of web clients.
-		/// </summary>
-		void MaxConcurrent (int maxConcurrent)
-		{
-			// Removes from the end, unhooking the completion handler before disposing so a removed
-			// client cannot feed the scan.
-			while (_webClientList.Count > maxConcurrent)
-			{
-				_webClientList[_webClientList.Count - 1].DownloadStringCompleted -= BeginWebScanCompleted;
-				_webClientList[_webClientList.Count - 1].Dispose ();
-				_webClientList.RemoveAt (_webClientList.Count - 1);
-			}
-
-			while (_webClientList.Count < maxConcurrent)
-			{
-				var ws = new TimeoutWebClient ();
-				ws.Timeout = 7000;
-				ws.DownloadStringCompleted += BeginWebScanCompleted;
-				_webClientList.Add (ws);
-			}
+				// The replaced scan drains against its own counters and raises no ScanCompleted.
+				var replaced = _scan;
+				_scan = scan;
+				if (replaced != null)
+					replaced.Cancel ();
+
+				// Clients beyond the number of addresses would only stay idle.
+				while (scan.Clients.Count < Math.Min (maxConcurrent, total))
+				{
+					var ws = new TimeoutWebClient ();
+					ws.Timeout = 7000;
+					ws.Credentials = new NetworkCredential (UserName, Password);
+					ws.DownloadStringCompleted += (sender, e) => BeginWebScanCompleted (scan, (WebClient)sender, e);
+					scan.Clients.Add (ws);
+					ScanNextAddress (scan, ws);
+				}
+			}
+
+			// Without addresses no request starts, so no completion would ever end the scan.
+			if (total <= 0)
+				OnFinished ();
 		}
 
 		public string SendRequest (IPAddress targetIpAddress, SkytunnelEnvelope message)
@@ -218,18 +170,15 @@
 		{
 			lock (_lock)
 			{
-				foreach (var ws in _webClientList)
-					((TimeoutWebClient)ws).CancelRequest ();
-				// Marks the scan complete only while requests are in flight, so the last cancelled
-				// completion raises ScanCompleted; with none in flight the flag stays false.
-				if (_workstationCountInBatch != 0)
-					_IsComplete = true;
-			}
-		}
-
-		void BeginWebScanCompleted (object sender, DownloadStringCompletedEventArgs e)
-		{
-			var webClient = (WebClient)sender;
+				// Cancels only while requests are in flight, so the last cancelled completion
+				// raises ScanCompleted.
+				if (_scan != null && _scan.InFlight != 0)
+					_scan.Cancel ();
+			}
+		}
+
+		void BeginWebScanCompleted (AddressScan scan, WebClient webClient, DownloadStringCompletedEventArgs e)
+		{
 			var ip = e.UserState as IPAddress;
 
 			// Completions whose user state is not an IPAddress are ignored without touching the
@@ -252,61 +201,44 @@
 
 			lock (_lock)
 			{
-				_workstationCountInBatch--;
-
-				// After cancellation, ScanCompleted is raised once the last in-flight request
-				// drains.
-				if (_IsComplete && _workstationCountInBatch == 0)
-				{
-					OnFinished ();
-					return;
-				}
-
-				if (!_IsComplete)
+				scan.InFlight--;
+
+				if (!scan.IsCancelled)
 				{
 					// Reuses the finished client for the next address before counting this one as
 					// done.
-					Finish (webClient);
-
-					_workstationsAdded++;
-					OnIpScanTiming (_workstationsAdded, _ipCount, ip);
-
-					// Example: with 256 addresses, the 256th completion raises ScanCompleted.
-					if (_workstationsAdded == _ipCount)
+					ScanNextAddress (scan, webClient);
+
+					scan.Completed++;
+					OnIpScanTiming (scan.Completed, scan.Total, ip);
+				}
+
+				// Nothing left in flight means the addresses ran out or a cancelled scan drained.
+				if (scan.InFlight == 0)
+				{
+					scan.DisposeClients ();
+					// A scan replaced by a newer one ends without an event.
+					if (_scan == scan)
+					{
+						_scan = null;
 						OnFinished ();
-				}
-			}
-		}
-
-		void Finish(WebClient webClient)
+					}
+				}
+			}
+		}
+
+		void ScanNextAddress(AddressScan scan, WebClient webClient)
 		{
 			lock (_lock)
 			{
-				if (_IsComplete)
-					return;
-
-				IPAddress ip = null;
-
-				// A non-null list takes priority; ScanSubnet clears it, so a later subnet
-				// scan walks the address range.
-				if (_ipListForDiscovery != null && _scanCountInBatch < _ipListForDiscovery.Count)
-				{
-					ip = _ipListForDiscovery[_scanCountInBatch];
-				}
-				else if (_scanCountInBatch < _ipCount)
-				{
-					ip = new IPAddress(CurrentIpBytes);
-					IncrementIPBytes(CurrentIpBytes);
-				}
-
-				if (ip != null)
-				{
+				if (scan.Addresses.MoveNext())
+				{
+					var ip = scan.Addresses.Current;
 					var scanUrl = new Uri(string.Format(StringResources.GetString(12118), ip.ToString()));
 					// The address travels as user state so the completion handler knows which host
 					// answered.
 					webClient.DownloadStringAsync(scanUrl, ip);
-					_scanCountInBatch++;
-					_workstationCountInBatch++;
+					scan.InFlight++;
 				}
 			}
 		}
@@ -329,6 +261,18 @@
 			return numBits;
 		}
 
+		/// <summary>
+		/// Walks count consecutive addresses, advancing the given bytes in place.
+		/// </summary>
+		IEnumerable<IPAddress> EnumerateAddresses(byte[] bytes, int count)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				yield return new IPAddress(bytes);
+				IncrementIPBytes(bytes);
+			}
+		}
+
 		void IncrementIPBytes(byte[] bytes)
 		{
 			for (var i = 0; i < bytes.Length; i++)
@@ -340,6 +284,48 @@
 
 		#endregion
 
+		#region AddressScan
+
+		/// <summary>
+		/// The addresses, web clients and counters of a single scan.
+		/// </summary>
+		sealed class AddressScan
+		{
+			public readonly List<TimeoutWebClient> Clients = new List<TimeoutWebClient> ();
+			/// <summary>
+			/// Addresses still to be handed out, one for each request.
+			/// </summary>
+			public readonly IEnumerator<IPAddress> Addresses;
+			public readonly int Total;
+			/// <summary>
+			/// Completed responses so far, reported as the progress count.
+			/// </summary>
+			public int Completed;
+			public int InFlight;
+			public bool IsCancelled;
+
+			public AddressScan (IEnumerable<IPAddress> addresses, int total)
+			{
+				Addresses = addresses.GetEnumerator ();
+				Total = total;
+			}
+
+			public void Cancel ()
+			{
+				IsCancelled = true;
+				foreach (var ws in Clients)
+					ws.CancelRequest ();
+			}
+
+			public void DisposeClients ()
+			{
+				foreach (var ws in Clients)
+					ws.Dispose ();
+			}
+		}
+
+		#endregion
+
 		#region IDisposable implementation
 
 		/// <summary>
@@ -347,8 +333,9 @@
 		/// </summary>
 		public void Dispose()
 		{
-			foreach(var webClient in _webClientList)
-				webClient.Dispose();
+			var scan = _scan;
+			if (scan != null)
+				scan.DisposeClients();
 		}
 
 		#endregion
